Weapon gears can only go off the instant the second finger or right mouse button goes down. Releasing the press does nothing, so there is no way to build a weapon that is held to charge and let go to fire. A gear should be able to choose that style, say how long a full charge takes, and learn how far the press was charged when it fires. Such a shot still costs one, and a charge is lost when the touch is cancelled or input stops being accepted. Gears that do not choose it must behave exactly as now.

Today the whole life of a weapon press sits in TouchDown. It reads the shot count, asks canShoot, calls OnShot and takes one from the count, all before the finger has left the screen. TouchUp and TouchCanceled have empty bodies, so the moment of release and the length of the hold are thrown away. A subclass has no say in this either, because those methods are not virtual and OnShot receives no argument.

That is the gap I want to close. A charged weapon needs three things from this class: a press that arms without firing, a release that fires, and a number saying how long the hold was. All three belong here, because this class already owns the path from a touch to a spent shot. If each gear built its own version, each would also have to repeat the shot count check, the message for an empty count and the subtraction.

The choice has to be opt-in. ArmamentWeaponGear, GravitationalPulseGear and OverclockGear all derive from this class and override OnShot, and OverclockGear overrides canShoot as well. None of them knows anything about charging. So I give the base a virtual GetFullChargeTime that returns zero, and zero means firing on the press, as now. A second abstract method would break all three at compile time, so everything new that a subclass may touch is virtual with a default.

For the shot itself I add a virtual OnChargedShot that takes the charge as a float, and by default it simply calls OnShot. A gear that only wants to fire on release can therefore set a charge time and leave the rest alone, while one that scales its effect overrides the method and reads the value. Changing the signature of OnShot would carry the same number, but it would force an argument on gears that have no use for it.

I express the charge as a fraction from 0 to 1 and not as raw seconds. The gear already states what a full hold is, so handing back seconds would make it repeat the division and the upper bound. Mathf.Clamp01 keeps a very long hold at exactly 1. I also copy the full time into a field when the press lands, so that the divisor is the positive value checked at that moment, even if the gear's answer changes during the hold.

Take a gear with a full charge time of 2 seconds and a player with 3 shots. The press lands at time 10 and the release comes at time 11. Under the present lines OnShot runs at 10, the count drops to 2, and the release does nothing. Under the new lines the press only records 10 and the count stays at 3. At 11 the charge works out as (11 - 10) / 2, so OnChargedShot receives 0.5 and the count then drops to 2. Letting go at 15 gives 2.5 before clamping and 1 after it.

For a gear that leaves the charge time at zero, the same press at time 10 with 3 shots calls OnShot at once and leaves 2. The release at 11 finds that no charge is held and returns. With 0 shots, the press queues L0054 and goes no further, without asking canShoot, which is also the order the present condition gives. With shots in hand and canShoot false, nothing is fired, spent or said, again as now.

The count and canShoot have to be asked twice for a charging gear. Asking only on the press would be wrong, because either answer may have changed by the time the finger lifts, and the subtraction could then take the count below zero. Asking only on release would let the player hold a charge that was never going to fire. Since both moments need the same rule, I move it into a private ReadyToShoot, which also queues the message, so a count that runs out during a hold is explained the same way as an empty press.

One consequence is that canShoot is called twice for each charged shot. A gear that treats the call as a pure question will not notice. A future charging gear that changes state inside canShoot would, and that is worth remembering when one is written. For gears that fire on the press there is still a single call per press.

A held charge must not outlive the input that made it. The header says input is dropped on pause, death, events, running forward, reviving, unequip and destroy, and all of that goes through SetAcceptInputs with false. Clearing the flag there covers every one of those cases in a single place, so I do not scatter it over the callers. Without it, a press held into a pause could fire after the game resumes, with the paused stretch possibly counted into the charge.

The release can also arrive with no charge behind it. If a pause voids the hold and the finger lifts once the level is running again, TouchUp may still be delivered; whether it is depends on how InputController treats a finger that was already down, which I still have to check. It does not matter for correctness, because TouchUp starts by returning when nothing is charging. TouchCanceled clears the flag and spends nothing, since a cancelled touch is not a decision to fire.

The opposite case is a press whose release never comes. TouchDown therefore clears any old charge before it does anything else. Otherwise a new press refused for lack of shots could leave the earlier charge standing, and its own release would then be measured from the wrong start. For gears that fire on the press this only sets a flag that is already false.

I measure with Time.time, which follows the game's time scale, so a hold during slow motion charges more slowly along with everything else. Unscaled time would let a charge run ahead of the action it belongs to. I considered counting frame by frame in an Update method, but the difference between two readings is enough, and an Update here would be hidden by any gear that declares its own.

A test should use a small subclass that records its calls. With no charge time it should fire on the press, spend one, and stay silent on release. With a charge time it should fire nothing on the press, then fire once on release with a value between 0 and 1 and spend one. Cancelling, pausing or unequipping in the middle of a hold should leave the count alone and make a later release harmless. Emptying the count during a hold should queue L0054 on release and leave the count at zero.

@@ -1,8 +1,10 @@
 /*
  * Base for gears that fire. A subclass supplies OnShot and may refuse through canShoot, and this
  * class turns a press in input slot 1 (second finger or right mouse button) into a shot that costs
- * one from the player's shot count. Input is accepted while equipped and while the level is
- * RUNNING. It is dropped on pause, death, events, running forward, reviving, unequip and destroy.
+ * one from the player's shot count. The shot goes off on the press itself or, for a subclass that
+ * sets a charge time, when the press is released. Input is accepted while equipped and while the
+ * level is RUNNING. It is dropped on pause, death, events, running forward, reviving, unequip and
+ * destroy, and a held charge is lost with it.
  */
 using Assets.Scripts.Environment.Map;
 using Assets.Scripts.GUI;
@@ -15,12 +17,33 @@
 
 	public abstract class WeaponGear : AbstractGear, ILevelStateListener, IInputListener
     {
+		private bool charging;
+		private float chargeStart;
+		private float chargeTime;
+
 		protected abstract void OnShot ();
+
+		/// <summary>
+		/// Seconds a press has to be held for a full charge. At zero the gear fires on the press,
+		/// above zero it fires on release through OnChargedShot.
+		/// </summary>
+		protected virtual float GetFullChargeTime ()
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// Shot of a gear that charges. The charge goes from 0 for a bare tap to 1 for a full hold.
+		/// </summary>
+		protected virtual void OnChargedShot (float charge)
+		{
+			this.OnShot ();
+		}
 
         #region ILevelStateListener implementation
 
         /// <summary>
-        /// States not listed leave input acceptance as it was.
+        /// States not listed leave input acceptance, and a held charge, as they were.
         /// </summary>
         public virtual void OnLevelStateChange(LevelState oldState, LevelState newState)
         {
@@ -66,7 +89,7 @@
         void OnDestroy ()
 		{
 			LevelManager.Instance.RemoveStateListener (this);
-			// A weapon destroyed while equipped stops taking touches too.
+			// A weapon destroyed while equipped stops taking touches and loses its charge too.
 			SetAcceptInputs (false);
 		}
 
@@ -81,18 +104,35 @@
 
         public void TouchDown (Vector2 pos)
 		{
-            // With no shots left, a message is queued. With shots but canShoot false, nothing
-            // happens and no shot is spent. OnShot runs before the count drops.
-            if (Player.Instance.Shots.Quantity.GetValue() > 0 ) {
-                if (this.canShoot())
-                {
-                    this.OnShot();
-                    Player.Instance.Shots.Quantity -= 1;
-                }
+            // A charge whose release never arrived is void once a new press lands.
+            this.charging = false;
+            if (!this.ReadyToShoot()) {
+                return;
+            }
+            float fullTime = this.GetFullChargeTime();
+            if (fullTime > 0f) {
+                this.charging = true;
+                this.chargeStart = Time.time;
+                this.chargeTime = fullTime;
             } else {
-                MessageCollector.Instance.AddMessage("L0054");
+                // OnShot runs before the count drops.
+                this.OnShot();
+                Player.Instance.Shots.Quantity -= 1;
             }
         }
+
+		/// <summary>
+		/// With no shots left, a message is queued. With shots but canShoot false, nothing is said.
+		/// A gear that charges is asked on the press and again on release.
+		/// </summary>
+		private bool ReadyToShoot ()
+		{
+			if (Player.Instance.Shots.Quantity.GetValue() > 0) {
+				return this.canShoot ();
+			}
+			MessageCollector.Instance.AddMessage("L0054");
+			return false;
+		}
 
 		protected virtual bool canShoot ()
 		{
@@ -101,6 +141,15 @@
 
 		public void TouchUp (Vector2 pos)
 		{
+			if (!this.charging) {
+				return;
+			}
+			this.charging = false;
+			// Shots and canShoot may have changed while the press was held.
+			if (this.ReadyToShoot ()) {
+				this.OnChargedShot (Mathf.Clamp01 ((Time.time - this.chargeStart) / this.chargeTime));
+				Player.Instance.Shots.Quantity -= 1;
+			}
 		}
 
 		public void TouchMoved (Vector2 initialPos, Vector2 newPos)
@@ -109,13 +158,15 @@
 
 		public void TouchCanceled ()
 		{
+			this.charging = false;
 		}
 
         #endregion
 
         /// <summary>
         /// Enabling twice adds nothing more, since InputController ignores duplicate finger
-        /// listeners, and removing an absent listener does nothing.
+        /// listeners, and removing an absent listener does nothing. Refusing input voids a held
+        /// charge, so a later release cannot fire it.
         /// </summary>
         private void SetAcceptInputs (bool accept)
 		{
@@ -123,6 +174,7 @@
 				InputController.Instance.AddListener (this, 1);
 			} else {
 				InputController.Instance.RemoveListener (this, 1);
+				this.charging = false;
 			}
 		}
 	}
